Closing a shift, and reading the closing state beforehand, can carry on with leftover or zero values without saying so. A cash query that fails, a cash total that cannot be stored in the payment rows, a denomination number that cannot be obtained and a closing state that cannot be read or has no rows all pass in silence. The gap between line total and cash on hand is worked out and then dropped. Please make each of these cases visible in the debug output, with the values involved, so that a wrong closing can be traced. Saved amounts, results and control flow must stay as they are.

The weak spots share one shape: something goes wrong, the code continues with whatever value it has, and no trace is left. The cash total comes back from GetTotalCash and is used at once, with no look at the helper's stored exception. The write into the last row of dtTotalPayments sits in a try with an empty catch, and so do the writes into the first currency and payment rows. The sequence read for the denomination ID also ends in an empty catch. Anyone puzzled by a closing with a zero cash amount or a denomination ID of 0 has nothing to start from.

The cash comparison is a slightly different case. cashDifference is calculated as the absolute gap between the line total and the cash total, and its own comment says it is not used after that point. The figure a maintainer would want is already there, so I only need to report it. I do that when it is not zero, because a matching pair tells nobody anything. I keep the wording neutral: the line total probably covers sales not paid in cash, so a gap is information and not necessarily a fault.

The obvious alternative is to turn these cases into exceptions, but that changes what gets saved. A closing that completes today with no currency rows would start to fail, and so would one whose cash query breaks. Replacing the first try with a row count check is also tempting, but it would cover only the empty table and not, for instance, a column that rejects the value. Keeping the catches and giving each one a message preserves the behaviour and covers every cause. I use Debug.WriteLine, so a build without the DEBUG symbol skips the calls, including the building of their strings.

The helper can record a failure without throwing, so a catch alone is not enough. For the denomination, Convert.ToInt32 turns a null result into 0 without complaint, and the empty catch would never be reached. I therefore look at the stored exception after the try as well. If the call both throws and records an error, two lines appear, which I accept. One thing still has to be checked: that the helper resets its stored exception on each successful call. If it does not, an older error could be reported again, but still nothing would change in the data.

Two inputs show the difference. With a line total of 150.00 and cash of 140.00 at pos 3, the present lines compute 10.00 and say nothing; the new ones write "Cash check pos 3: line total 150.00, cash 140.00, difference 10.00". With no currency rows, the index into dtTotalPayments is -1 and the exception vanishes today. Afterwards the output says that the cash total was not written, gives 0 rows and adds the exception message, and the closing goes on as before.

LoadFromUser has the same gap on the reading side. If the command fails or returns no rows, the loop over the rows has nothing to assign and the earlier values remain. The money counter form calls LoadClosingState and then reads UserId, Denomination.ID and Closing.Code and branches on HasDenomination, so it cannot tell loaded values from untouched ones. I report a failed command and an empty result separately, since the first is an error and the second may be normal on a fresh database.

The message for the first currency and payment rows needs care. Two assignments share one try, so the first may succeed before the second throws. I say "not fully written" and give both row counts rather than claim that neither row was touched. Two comments also have to follow the code: the one saying the exception is swallowed, and the one saying cashDifference is not used.

A test with a trace listener in a debug build should pin down the empty currency table, a non-zero and a zero cash difference, a failing denomination sequence and an empty LoadFromUser result. Each case should check both the message and that the saved parameters or loaded properties match what the present code gives.

@@ -358,23 +358,33 @@
                 parms.Add("@dateFrom@", dateFrom.ToString("yyyy/MM/dd HH:mm:00"), "True");
                 parms.Add("@dateTo@", dateTo.ToString("yyyy/MM/dd HH:mm:59"), "True");
                 cashTotal = this.Closing.GetTotalCash(parms);
+                // A failed cash query does not stop the closing, so it is reported together with
+                // the amount that is used from here on.
+                if (this.DataHelper.exception.Message != "No Exception")
+                    Debug.WriteLine("GetTotalCash failed for pos " + posID + ", continuing with cash total "
+                        + cashTotal + ": " + this.DataHelper.exception.ToString());
                 try
                 {
                     // Writes the cash total into column 2 of the last row, which is the "Total"
                     // footer when one was added; with no rows the index is -1 and the exception is
-                    // swallowed, leaving nothing written.
+                    // only logged, leaving nothing written.
                     dtTotalPayments.Rows[dtTotalPayments.Rows.Count-1][2] = cashTotal;
                 }
-                catch
-                {
+                catch (Exception footerException)
+                {
+                    Debug.WriteLine("Cash total " + cashTotal + " not written to the last total payments row ("
+                        + dtTotalPayments.Rows.Count + " rows): " + footerException.Message);
                 }
 				// The non-short-circuit & of the two counts is true only when both dtTotals and
 				// dtPayments have at least one row.
 				if (Convert.ToBoolean(dtTotals.Rows.Count) & Convert.ToBoolean(dtPayments.Rows.Count))
                 {
    					// cashDifference is the absolute gap between the counted line total and cash on hand, for
-   					// example |150.00 - 140.00| = 10.00; it is not used after this point.
+   					// example |150.00 - 140.00| = 10.00; it is only logged and changes no saved amount.
    					cashDifference = Math.Abs(Convert.ToDecimal(dtTotals.Rows[0].ItemArray[3].ToString()) - cashTotal);
+					if (cashDifference != 0)
+						Debug.WriteLine("Cash check pos " + posID + ": line total " + dtTotals.Rows[0].ItemArray[3].ToString()
+							+ ", cash " + cashTotal + ", difference " + cashDifference);
 					
 					// When both have rows, cash on hand also replaces the registered amount of the
 					// first currency row and the first payment row.
@@ -383,7 +393,13 @@
                         dtTotalPayments.Rows[0][2] = cashTotal.ToString();
                         dtPayments.Rows[0][3] = cashTotal.ToString();
 					}
-					catch {}
+					catch (Exception firstRowException)
+					{
+						// The first assignment may have succeeded before the second one threw.
+						Debug.WriteLine("Cash total " + cashTotal + " not fully written to the first currency and payment rows ("
+							+ dtTotalPayments.Rows.Count + " currency rows, " + dtPayments.Rows.Count + " payment rows): "
+							+ firstRowException.Message);
+					}
 					
                 }
 
@@ -411,7 +427,15 @@
                     // earlier ID, which is 0 for a new one or the value set by LoadClosingState.
                     Denomination.ID = Convert.ToInt32(DataHelper.QueryScalar("select nextval('sq_cash_denominations')"));
                 }
-                catch { }
+                catch (Exception sequenceException)
+                {
+                    Debug.WriteLine("Denomination sequence threw for closing " + id_ + ", keeping denomination ID "
+                        + Denomination.ID + ": " + sequenceException.ToString());
+                }
+                // DataHelper can also fail without throwing, and a null result converts to ID 0.
+                if (DataHelper.exception.Message != "No Exception")
+                    Debug.WriteLine("Denomination sequence error for closing " + id_ + ", continuing with denomination ID "
+                        + Denomination.ID + ": " + DataHelper.exception.ToString());
 
                 // The denomination row carries empty names and zero amounts; its
                 // cash_denomination_id and denomination_id both use the same ID.
@@ -640,6 +664,12 @@
             Hashtable parms = new Hashtable();
             this.DataHelper.ExecuteCommand(
                "LoadFromUser", parms);
+            // Without a row the caller gets the earlier values, so both causes are reported.
+            if (this.DataHelper.exception.Message != "No Exception")
+                Debug.WriteLine("LoadFromUser failed: " + this.DataHelper.exception.ToString());
+            else if (this.DataHelper.DataTable.Rows.Count == 0)
+                Debug.WriteLine("LoadFromUser returned no rows, keeping closing ID " + this.Closing.ID
+                    + ", denomination ID " + this.Denomination.ID + ", user ID " + this.UserId);
 
             foreach (DataRow registro in this.DataHelper.DataTable.Rows)
             {
